The admin credentials dialog copes badly when something around it goes wrong. If the title text is missing from the resources, setup stops halfway and the close button never responds. If code listening for a cancel fails, the window stays on screen with a close button that is already dead. If an elevation failure arrives without a reason, the form is handed blank text, so the user is not told what happened. The dialog should always be closable, should still open with a sensible title, and should always explain a failed elevation. Real errors must still be reported.

Three weak points in this window share a theme: a small fault next to the dialog turns into a dialog the user cannot use or understand. I look at the Loaded handler first, then the close-button handler, then the method that passes a failure text to the form.

In Loaded, the present order is caption height, icon, title, then the Click subscription, then the back reference given to the content. The icon lookup uses "as", so a missing icon simply yields null. The title lookup calls ToString() directly on Application.Current.Resources["ElevateToAdminHeader"], and the indexer returns null for a key that does not exist. That null gives a NullReferenceException, control jumps to the catch, and the two statements that matter most never run. A missing caption therefore costs the user the close button and leaves the content without its window.

Two things fix that, and I want both. The wiring moves ahead of the appearance, so no fault in caption height, icon or title can skip it. The title then tolerates a missing resource: header?.ToString() ?? DefaultDialogTitle. Reordering alone would still throw on the missing key, and the fallback alone would still let some other failure, such as a broken icon resource, leave the button unhooked. The caption height is still read inside Loaded, so ActualHeight has the same meaning as before. The content receives its back reference slightly earlier within the same handler; that is probably a plain assignment, but it is worth checking that its setter does not look at the title.

As an example, take a resource dictionary with no ElevateToAdminHeader entry. Today the handler throws at the title, CloseDialog_Click is never attached and EnterAdminCredentialsContent.EnterAdminCredentials stays unset. Afterwards both are set, an information line records the missing resource, and the title reads "Elevate to admin". With the entry present, the title is the same resource text as now. I treat only a missing value as missing: an entry that is an empty string stays empty, because somebody may have chosen that.

The close-button handler has a different fault. It detaches its own Click handler and the content's CloseDialog handler, raises the CloseDialog event, and only then calls Close(). If a subscriber throws, Close() is skipped and the window remains, but its button no longer has a handler and the content can no longer close it through this window. MainViewModel subscribes to this event, so there is real code running at that point. Pressing the button once can thus leave a window that ignores every later press.

I put the event in a try and Close() in the finally. Suppose a subscriber throws InvalidOperationException: today the exception goes to the outer catch with the window still open; afterwards the window closes first and the same exception then goes to the same catch. I prefer this to catching the subscriber's exception on the spot, because swallowing it would hide a real defect, and reporting it there would add a second reporting path. Detaching after the event would keep the button alive, but a subscriber that closes the dialog through the content would then re-enter these handlers, so I leave the order of detaching alone. One limit remains: if Close() itself throws while a subscriber's exception is in flight, the later exception replaces the earlier one. That seems acceptable for such a rare pair.

UpdateElevationFailureErrorMessage forwards whatever it gets. MainViewModel builds one of its texts by taking the part of a response after CMD_SERVICE_MODE_VALIDATION_FAILURE and one further character. If a response ends right there, the argument is the empty string, and the form is asked to show nothing at the very moment the user needs an explanation. With the new lines, "" becomes "Elevation to admin failed. Check the credentials and try again.", while a text such as "Wrong password" is passed on untouched. Null and whitespace count as blank too, since neither explains anything.

I handle blank text here rather than in the caller because this method's job is to present a failure, so every caller benefits. The price is that it can no longer be used to clear the form's message; the two calls I know of in MainViewModel both report a failure, so that should not hurt. Both fallback texts are plain English constants. A localised resource would be nicer for the failure text, but the title fallback exists precisely for a resource that is absent, so it cannot depend on one. The log lines make either fallback noticeable.

A test should pin down four things: with the header resource absent, the window loads, carries the default title and closes from its button; with it present, the resource text is shown; a throwing CloseDialog subscriber still leaves the window closed and its exception handled; and blank, null and ordinary messages reach the form as described. The summary comment at the top describes the setup order and the forwarding, so it needs to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Hosts the admin credential form in the DialogSkeleton frame, passing it the
  * CanShowChooseFromCredentialManager flag and three commands. The constructor wires the content's
- * CloseDialog. Loaded sets the caption height, the icon and the ElevateToAdminHeader title, hooks
- * the close button and gives the content a reference back to this window. Closing through the
- * content detaches handlers and closes quietly, while the close button also logs a cancel and
- * raises this window's CloseDialog before closing. UpdateElevationFailureErrorMessage forwards a
- * failure message to the form.
+ * CloseDialog. Loaded hooks the close button and gives the content a reference back to this window,
+ * then sets the caption height, the icon and the ElevateToAdminHeader title, or a default title
+ * when that resource is missing. Closing through the content detaches handlers and closes quietly,
+ * while the close button also logs a cancel and raises this window's CloseDialog before closing,
+ * and closes even when a subscriber throws. UpdateElevationFailureErrorMessage forwards a failure
+ * message to the form, or a default one when the message is blank.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class EnterAdminCredentials : Window
     {
+        /// <summary>
+        /// Title shown when the ElevateToAdminHeader resource is missing.
+        /// </summary>
+        private const string DefaultDialogTitle = "Elevate to admin";
+
+        /// <summary>
+        /// Text shown when an elevation failure arrives without a reason.
+        /// </summary>
+        private const string DefaultElevationFailureMessage = "Elevation to admin failed. Check the credentials and try again.";
+
         /// <summary>
         /// This field is public, so callers can reach the form directly and not only through
         /// UpdateElevationFailureErrorMessage.
@@ -63,13 +74,21 @@
         {
             try
             {
-                WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
-                DialogSkeleton.DialogIcon.Source = Application.Current.Resources["AssistLogoWhiteDrawingImage"] as System.Windows.Media.DrawingImage;
-                DialogSkeleton.DialogTitle.Text = Application.Current.Resources["ElevateToAdminHeader"].ToString();
+                // Wired before the title-bar appearance, so a failure there cannot leave the user
+                // with a close button that does nothing.
                 DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
                 // The back reference is set only once the window has loaded, so the content holds
                 // no window reference before Loaded fires.
                 EnterAdminCredentialsContent.EnterAdminCredentials = this;
+
+                WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
+                DialogSkeleton.DialogIcon.Source = Application.Current.Resources["AssistLogoWhiteDrawingImage"] as System.Windows.Media.DrawingImage;
+                object header = Application.Current.Resources["ElevateToAdminHeader"];
+                if (header == null)
+                {
+                    Logger.Info("ElevateToAdminHeader resource is missing, showing the default title");
+                }
+                DialogSkeleton.DialogTitle.Text = header?.ToString() ?? DefaultDialogTitle;
             }
             catch (Exception ex)
             {
@@ -84,10 +103,18 @@
                 Logger.Info("Enter Admin Credentials cancelled");
                 DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
                 EnterAdminCredentialsContent.CloseDialog -= EnterAdminCredentialsContent_CloseDialog;
-                // This event is raised on the close-button path but not when the content closes
-                // the dialog, so subscribers hear only about a user cancel from the title bar.
-                CloseDialog?.Invoke();
-                Close();
+                try
+                {
+                    // This event is raised on the close-button path but not when the content closes
+                    // the dialog, so subscribers hear only about a user cancel from the title bar.
+                    CloseDialog?.Invoke();
+                }
+                finally
+                {
+                    // The handlers are already detached, so a window left open here could not be
+                    // closed from its button. A subscriber's exception still reaches the catch below.
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -95,10 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the elevation failed. A blank message is replaced by a default text, so the
+        /// user always gets an explanation.
+        /// </summary>
         public void UpdateElevationFailureErrorMessage(string Message)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(Message))
+                {
+                    Logger.Info("Elevation failed without a reason, showing the default message");
+                    Message = DefaultElevationFailureMessage;
+                }
                 EnterAdminCredentialsContent.UpdateElevationFailureErrorMessage(Message);
             }
             catch (Exception ex)
